In the marketplace conflict, siding with the customer or with the merchant takes the search time, but bluffing never says how long it takes and falls back on whatever an action has by default. The bluff also pays out the rewards of both other choices, so the best outcome is the one with no stated time cost.

Bluffing should take the same search time as the other two. What every way of intervening owes, the time and marking the event as visited, should be settled in one place so a choice cannot miss it. Rewards, texts and their order stay as they are.

The conflict offers three ways to intervene, and each is its own action class with its own init and execute. EventActionCustomer and EventActionMerchant both set name and then elapseMinutes = WorldConfig.timeSearch in init. EventActionBluff sets only name. Its comment even says so: no elapseMinutes is set there, so it keeps whatever value EventAction gives it. That is the defect, written down as if it were a property.

It matters because of what the bluff pays. The file's opening comment says that the customer side gives group XP, the merchant side gives three fish, and bluffing gives both. A player who picks the bluff gets the sum of the other two outcomes, while the time cost is left to a default nobody chose for this event. I don't know that default from here; it is probably zero or some generic value. Either way it matches the other two choices only by accident.

The cause is less the one missing assignment than the way the classes are laid out. Every choice has to remember the same obligations by hand: set the duration in init, and call setEventVisited first thing in execute. All three do the second, and two of three do the first. Nothing in the structure connects them, so a gap in one goes unnoticed.

The smallest repair is to put elapseMinutes = WorldConfig.timeSearch into the bluff's init. It would give the right result today, but it leaves three copies of the rule and the same opening for a fourth choice or a later change to the duration. Since the request is also that a choice should not be able to miss these duties, I prefer a small abstract action, EventActionIntervene, between EventAction and the three choices. It sets the name and the search time in init, and marks the event as visited in execute before handing over to the choice.

Each choice then supplies only what really differs: the text key for its name, through getChoiceKey, and its outcome, through intervene. Both are abstract, so the compiler insists on them, while time and visited state are inherited. A new choice built on the same base gets the right duration without its author thinking about it.

I considered passing the text key through a constructor into a field. The trouble is when init runs. It may well be called from the constructor of EventAction, and in that case a field assigned in a derived constructor body would still be null when the name is looked up. An overridden method that returns a literal works at any moment, because virtual dispatch in C# already reaches the derived class during base construction. I put that constraint in the comment on getChoiceKey so nobody later makes it depend on instance state.

The field question has a second side. These classes are marked Serializable, so instances probably end up in saved games. The new base carries the same attribute and declares no fields, so it adds nothing to the stored data of an action. The three concrete classes keep their names and their nesting. A bluff that is already in a save may still hold its old elapseMinutes if init is not run again on load. That would affect only events created earlier, and I don't think it justifies special handling.

Take the bluff as the first example. With the present code, after init its name is the text for event_choice_bluff and its elapseMinutes is whatever EventAction left there. With the new code the name comes from the same key and elapseMinutes equals WorldConfig.timeSearch. Executing it still marks the event as visited, then awards WorldConfig.gainXPGroup50 to the group, then goes on to hand over the items, because intervene starts exactly where the old body continued after setEventVisited.

The merchant is the control case. Today init gives it the text for event_choice_intervene_merchant and WorldConfig.timeSearch, and execute marks the visit and then sets three fish as the loot. Afterwards it has the same name, the same duration and the same sequence; only the place where the first two duties are stated has moved. The customer choice behaves likewise: visited first, then the XP. The player should therefore notice one difference only, that bluffing now takes time like the rest.

I leave init and execute in the shared action overridable rather than sealing them. Sealing would make the guarantee stricter, but the choice classes are public, and closing off members that can be overridden today is a restriction nobody asked for. The two new hooks are protected, so from outside an action still presents init and execute as before. The rest of the program picks this event by its type, with typeof(EventMarketplace2), when it fills its lists of candidates, and that is unaffected.

Two comments have to move with the behaviour. The remark on the bluff's init about leaving elapseMinutes alone becomes false and goes away together with that method. The opening comment, which lists the rewards of the three choices, gains a sentence saying that each takes the search time and marks the event as visited, so the rule is stated where a reader first meets the event. The comments on the three outcomes remain true and now sit on intervene.

A test should build each of the three choices, run init, and check that elapseMinutes equals WorldConfig.timeSearch, comparing with the setting and not with a literal so that rebalancing does not break it. The bluff is the case that may fail today, depending on the default. It should also pin the three names to their text keys, and check that executing any choice leaves the event visited and that the bluff still yields both the XP and the three fish. One thing to confirm by hand is that whatever runs an action reads elapseMinutes the same way for the bluff as for the others, which is probably so since it is a member they all inherit.

@@ -1,7 +1,8 @@
 /*
  * Defines a marketplace conflict variant with three ways to intervene. Siding with the customer
  * gives group XP and a dialog, siding with the merchant gives three fish, and bluffing gives both
- * the XP and the three fish.
+ * the XP and the three fish. Each of the three takes the search time and marks the event as
+ * visited.
  */
 using System;
 using BaseLib.Util;
@@ -31,21 +32,49 @@
 		return TextManager.GetText ("event_marketplace_opt2");
 	}
 
+	/// <summary>
+	/// What every way of intervening in the conflict shares: it takes the search time, and the
+	/// event is marked as visited before the choice's own outcome plays out.
+	/// </summary>
 	[Serializable]
-	public class EventActionCustomer : EventAction {
+	public abstract class EventActionIntervene : EventAction {
+
+		/// <summary>
+		/// Text key of the choice's name. init() may run before a subclass constructor does, so
+		/// this must not depend on instance state.
+		/// </summary>
+		protected abstract string getChoiceKey ();
 
 		public override void init () {
-			name = TextManager.GetText ("event_choice_intervene_customer");
+			name = TextManager.GetText (getChoiceKey ());
 			elapseMinutes = WorldConfig.timeSearch;
+		}
+
+		public override void execute () {
+			// set visited
+			setEventVisited ();
+			// rewards and UI of the choice
+			intervene ();
+		}
+
+		/// <summary>
+		/// The outcome of this choice: its rewards and what the player is shown.
+		/// </summary>
+		protected abstract void intervene ();
+	}
+
+	[Serializable]
+	public class EventActionCustomer : EventActionIntervene {
+
+		protected override string getChoiceKey () {
+			return "event_choice_intervene_customer";
 		}
 	
 		/// <summary>
 		/// Only the 50-point group XP is awarded here; the dialog then offers the house's choices
 		/// again.
 		/// </summary>
-		public override void execute () {
-			// set visited
-			setEventVisited ();
+		protected override void intervene () {
 			// give some xp
 			Army.GetInstance ().groupGainsXP (WorldConfig.gainXPGroup50);
 			// UI
@@ -57,20 +86,17 @@
 	}
 	
 	[Serializable]
-	public class EventActionMerchant : EventAction {
+	public class EventActionMerchant : EventActionIntervene {
 
-		public override void init () {
-			name = TextManager.GetText ("event_choice_intervene_merchant");
-			elapseMinutes = WorldConfig.timeSearch;
+		protected override string getChoiceKey () {
+			return "event_choice_intervene_merchant";
 		}
 	
 		/// <summary>
 		/// Three fish go out through the house's loot action with the res2 text, and no XP is
 		/// given.
 		/// </summary>
-		public override void execute () {
-			// set visited
-			setEventVisited ();
+		protected override void intervene () {
 			// give items
 			getHouse().actLoot.setLoot(new EventLootFish().setQt (3));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText ("event_marketplace_opt2_res2");
@@ -79,23 +105,17 @@
 	}
 	
 	[Serializable]
-	public class EventActionBluff : EventAction {
+	public class EventActionBluff : EventActionIntervene {
 
-		/// <summary>
-		/// Unlike the other two choices, no elapseMinutes is set here, so it keeps whatever value
-		/// EventAction gives it.
-		/// </summary>
-		public override void init () {
-			name = TextManager.GetText ("event_choice_bluff");
+		protected override string getChoiceKey () {
+			return "event_choice_bluff";
 		}
 	
 		/// <summary>
 		/// Gives the rewards of both other choices combined: 50 group XP, then three fish through
 		/// the loot action.
 		/// </summary>
-		public override void execute () {
-			// set visited
-			setEventVisited ();
+		protected override void intervene () {
 			// give some xp
 			Army.GetInstance ().groupGainsXP (WorldConfig.gainXPGroup50);
 			// give items
